The filter tree tests mostly follow one path: filters go on, and the result is checked once. The name search is only tried with a value that every item matches, so a search that rejects nothing would still pass. No select group sits on a later level, and no single leaf is switched off again. Deletion, item set notices and the next free name are each tried only once. Please cover narrowing searches, select groups across levels, switching single filters off, and a second step for the other three, keeping every existing check.

The file's main subject is a filter tree that people switch on and off repeatedly, yet the checks stop early. The first test turns on "even", then "big", compares the items each time, and ends with the count of "big". Nothing there turns either leaf off. An implementation that let items in correctly but never recomputed after a leaf goes inactive would satisfy every line of it. That is the first gap I want to close.

The second gap is the name search. It gets the value "item", while its name delegate yields "item" plus the number, so every item matches. The comment above it admits that it removes nothing. Its count of 3 and the items 2, 4 and 6 come entirely from the level-1 "even" leaf. If the search ignored its value and passed everything, the test would stay green. I keep that case, because it does pin which items the count looks at, but it needs company.

A theory fits the search best, since only the value and the surviving items vary. With "even" active, "item" keeps 2, 4 and 6, as today. With "item4" the present lines have nothing to say, whereas the new case expects a count of 1 and the single item 4. With "item5" it expects a count of 0 and an empty list, because 5 matches the search but level 1 has already rejected it. That last row fails if the search looks at the full list.

I choose those values so that the expectations don't depend on how matching works. For items 1 to 6, "item4" selects only item 4 whether the search compares prefixes, substrings or whole names. I don't want to pin case handling or fuzzy matching, because nothing in these tests states a rule for them. Once the search is off again, 2, 4 and 6 must be back in every row, which also shows that the search's effect does not linger.

Levels are the third gap. The tree built for the filter tests has one select group on level 1, and what goes on level 4 is a search and an include group. So nothing checks how two select groups combine across levels. I put a group with "small" (below 5) and "six" on level 4. Before anything is active, "small" counts 1, 2, 3 and 4. Once "even" is active it counts only 2 and 4, so its count moves from 4 to 2.

The opposite direction matters as well. With "small" active the visible items are 2 and 4, but "even" must still count 3, because a level-1 filter does not look at what level 4 does afterwards. An implementation that counts over the visible items would give 2 there. Turning on "six" then widens the later group to 2, 4 and 6, and turning off "small" leaves only 6. This covers both rules together: either leaf within a group, both groups across levels.

In the first test I add counts at two more moments. Before anything is active, both leaves count 3. With only "even" active, "big" must still count 3, namely 4, 5 and 6. That is the informative moment: counting over the visible 2, 4 and 6 would give 2. The present check comes after both leaves are on, when the visible items are 2, 4, 5 and 6, and there both ways of counting give 3, so it can't tell them apart.

The same test then continues downwards. Switching "even" off leaves 4, 5 and 6, and switching "big" off as well brings back 1 to 6. I compare the full list at the end and not just its size, so a wrong order or a duplicate would show. The existing assertions stay where they are and keep their values.

For the include group, the present test ends by deactivating all of level 4 at once, which takes the search and the included 5 out together. I want one leaf to leave while the other stays. With "five" and "one" both active on top of "even", the items are 1, 2, 4, 5 and 6. Switching "five" off must leave 1, 2, 4 and 6. I sort these before comparing, since the existing comment says that the order of added items is not fixed.

The level-wide deactivation test also gets one more step: "even" goes off afterwards, and all six items must be there. If the include leaf had secretly stayed active, or the level-1 filter had not let go, this would probably show. I change level 1 while later filters are active nowhere in the new cases. Whether an earlier change should reset later levels is a design question that these tests don't answer, and I don't want to settle it by accident.

Several tests now build groups and searches, so two small helpers carry their weight. One puts leaves into a node it is given and returns the node; the other makes the level-4 search for a value. I pass in a finished node rather than a name and level, because the include group sets its Action in the initializer, before any child is added. A helper that built the node itself would need an action argument or would have to set it later, after the children, which is a different sequence.

The deletion test today removes the middle item, which is also the selected one, and sees the selection move to the item after it. I follow that with deleting the first item, which is not selected. The source must then hold only the third ID, the view list only "S355", and the selection must still be the third ID. Queued messages are processed before reading, as with the first deletion. I leave out deleting the last item, since where the selection goes then is not stated anywhere here.

The two remaining subjects each need one more round. A second ID added to the item set must bring two further notices, so the list becomes a, b, a, b; today a notifier that fell silent after its first change would pass. For the name, only counter 1 is taken and the answer is "IPE(a)(2)". A helper that merely adds one to the given counter would also give that. With "IPE(a)(2)" taken as well, starting again from "IPE(a)(1)" must give "IPE(a)(3)", which shows that it looks for a free name.

Only test code changes, so no caller of the view models is affected. The header comment needs to mention the switching off and the repeated steps, because it describes what the tests cover. One thing still has to be confirmed by running the suite: that Count is recomputed after each activation when it has already been read, since two cases read it more than once on the same leaf. I expect so, because a stale count would be useless to a user toggling filters, and if it isn't, the failure is a real finding.

@@ -3,8 +3,10 @@
  * through a delegate, and group nodes hold leaves. The root holds the item list and exposes only
  * the items that the active filters let through. Tests show that leaves in one group pass what any
  * of them passes, that filters on a later level count only what earlier levels leave, and that
- * include groups add items back. The other tests cover deletion through a dynamic selection view
- * model over a Guid-keyed source, change notices of an item set, and the next free name.
+ * include groups add items back. They also switch filters off again and check that only the
+ * remaining ones still apply. The other tests cover repeated deletion through a dynamic selection
+ * view model over a Guid-keyed source, repeated change notices of an item set, and the next free
+ * name.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,20 @@
         /// </summary>
         static TFilter Leaf(string name, DTest test, int level) => new TFilter(name, test) { Level = level };
 
+        /// <summary>
+        /// Adds the leaves to the group in the given order and returns the group.
+        /// </summary>
+        static TFilterNode Fill(TFilterNode group, params TFilter[] leaves)
+        {
+            foreach (var leaf in leaves) group.AddChild(leaf);
+            return group;
+        }
+
+        /// <summary>
+        /// A level-4 search over the names "item1", "item2" and so on.
+        /// </summary>
+        static TNameFilter Search(string value) => new TNameFilter("name", v => "item" + v) { Level = 4, Value = value };
+
         static (TRootFilterNode root, TFilter even, TFilter big) Tree()
         {
             // The tree is root, then a level-1 group holding the "even" and "big" leaves. Items 1
@@ -31,8 +47,7 @@
             var group = new TFilterNode("group") { Level = 1 };
             var even = Leaf("even", v => (int)v % 2 == 0, 1);
             var big = Leaf("big", v => (int)v > 3, 1);
-            group.AddChild(even);
-            group.AddChild(big);
+            Fill(group, even, big);
             root.AddChild(group);
             root.SetItems(new ArrayList { 1, 2, 3, 4, 5, 6 });
             return (root, even, big);
@@ -44,15 +59,26 @@
             var (root, even, big) = Tree();
             // No leaf is activated yet, so all six items pass.
             Assert.Equal(6, root.Items.Count);
+            // The leaves already count what they would pass: 2, 4, 6 and 4, 5, 6.
+            Assert.Equal(3, even.Count());
+            Assert.Equal(3, big.Count());
             even.Activated = true;
             // With only "even" active, 2, 4 and 6 pass.
             Assert.Equal(new[] { 2, 4, 6 }, root.Items.Cast<int>());
+            // "big" is on the same level as "even", so it still counts 4, 5 and 6.
+            Assert.Equal(3, big.Count());
             big.Activated = true;
             // With both leaves of the group active, an item passes if either leaf passes it. So 5,
             // which only "big" passes, is added.
             Assert.Equal(new[] { 2, 4, 5, 6 }, root.Items.Cast<int>());
             // The items above 3 are 4, 5 and 6, which gives 3.
             Assert.Equal(3, big.Count());
+            even.Activated = false;
+            // Only "big" is left, so 2 drops out.
+            Assert.Equal(new[] { 4, 5, 6 }, root.Items.Cast<int>());
+            big.Activated = false;
+            // Without an active leaf the group lets everything through again.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, root.Items.Cast<int>());
         }
 
         [Fact]
@@ -60,9 +86,9 @@
         {
             var (root, even, _) = Tree();
             // Every item's name starts with "item", so this level-4 search removes nothing here.
-            var search = new TNameFilter("name", v => "item" + v) { Level = 4, Value = "item" };
-            var include = new TFilterNode("include") { Level = 4, Action = EFilterAction.faInclude };
-            include.AddChild(Leaf("five", v => (int)v == 5, 4));
+            var search = Search("item");
+            var include = Fill(new TFilterNode("include") { Level = 4, Action = EFilterAction.faInclude },
+                Leaf("five", v => (int)v == 5, 4));
             root.AddChild(search);
             root.AddChild(include);
             even.Activated = true;
@@ -79,6 +105,74 @@
             // again.
             root.Deactivate(4);
             Assert.Equal(new[] { 2, 4, 6 }, root.Items.Cast<int>());
+            even.Activated = false;
+            // Now no level filters any more.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, root.Items.Cast<int>());
+        }
+
+        /// <summary>A later select group narrows what the earlier one leaves, not the reverse.</summary>
+        [Fact]
+        public void ASelectGroupOnALaterLevelNarrowsWhatTheEarlierGroupLeaves()
+        {
+            var (root, even, _) = Tree();
+            var small = Leaf("small", v => (int)v < 5, 4);
+            var six = Leaf("six", v => (int)v == 6, 4);
+            root.AddChild(Fill(new TFilterNode("later") { Level = 4 }, small, six));
+            // Level 1 rejects nothing yet, so "small" counts 1, 2, 3 and 4.
+            Assert.Equal(4, small.Count());
+            even.Activated = true;
+            // Of the 2, 4 and 6 that level 1 leaves, "small" counts 2 and 4.
+            Assert.Equal(2, small.Count());
+            small.Activated = true;
+            Assert.Equal(new[] { 2, 4 }, root.Items.Cast<int>());
+            // The later filter does not lower the count of the earlier one.
+            Assert.Equal(3, even.Count());
+            six.Activated = true;
+            // The later group, too, passes what any of its leaves passes.
+            Assert.Equal(new[] { 2, 4, 6 }, root.Items.Cast<int>());
+            small.Activated = false;
+            Assert.Equal(new[] { 6 }, root.Items.Cast<int>());
+        }
+
+        /// <summary>
+        /// A search keeps the matching items among the 2, 4 and 6 that level 1 leaves. Item 5 matches
+        /// its own name but is rejected before the search sees it.
+        /// </summary>
+        [Theory]
+        [InlineData("item", new[] { 2, 4, 6 })]
+        [InlineData("item4", new[] { 4 })]
+        [InlineData("item5", new int[0])]
+        public void ASearchKeepsTheMatchingItemsOfWhatEarlierLevelsLeave(string value, int[] kept)
+        {
+            var (root, even, _) = Tree();
+            var search = Search(value);
+            root.AddChild(search);
+            even.Activated = true;
+            Assert.Equal(kept.Length, search.Count());
+            search.Activated = true;
+            Assert.Equal(kept, root.Items.Cast<int>());
+            search.Activated = false;
+            Assert.Equal(new[] { 2, 4, 6 }, root.Items.Cast<int>());
+        }
+
+        /// <summary>Switching off one include leaf takes back only the item that it added.</summary>
+        [Fact]
+        public void AnIncludeLeafSwitchedOffTakesBackOnlyItsOwnItem()
+        {
+            var (root, even, _) = Tree();
+            var search = Search("item");
+            var five = Leaf("five", v => (int)v == 5, 4);
+            var one = Leaf("one", v => (int)v == 1, 4);
+            root.AddChild(search);
+            root.AddChild(Fill(new TFilterNode("include") { Level = 4, Action = EFilterAction.faInclude }, five, one));
+            even.Activated = true;
+            search.Activated = true;
+            five.Activated = true;
+            one.Activated = true;
+            // The order of added items is not fixed, so the items are sorted first.
+            Assert.Equal(new[] { 1, 2, 4, 5, 6 }, root.Items.Cast<int>().OrderBy(v => v));
+            five.Activated = false;
+            Assert.Equal(new[] { 1, 2, 4, 6 }, root.Items.Cast<int>().OrderBy(v => v));
         }
 
         /// <summary>Named items with their IDs, which items can be added to and deleted from.</summary>
@@ -135,6 +229,12 @@
             Assert.Equal(new[] { "S235", "S355" }, Enumerable.Range(0, vm.GetViewList().Count).Select(i => vm.GetViewList()[i]));
             // The selection moves to the item after the deleted one.
             Assert.Equal(ids[2], vm.GetSelected());
+            // The first item is not selected, so deleting it leaves the selection where it is.
+            vm.DeleteItem(ids[0]);
+            Borland.Vcl.Units.Forms.Application.ProcessMessages();
+            Assert.Equal(new[] { ids[2] }, items.GetAllItemIDs());
+            Assert.Equal(new[] { "S355" }, Enumerable.Range(0, vm.GetViewList().Count).Select(i => vm.GetViewList()[i]));
+            Assert.Equal(ids[2], vm.GetSelected());
             vm.Dispose();
         }
 
@@ -150,6 +250,9 @@
             set.ItemIDs.Add(System.Guid.NewGuid());
             // One add raises the change once per handler, in the order the handlers subscribed.
             Assert.Equal(new[] { "a ItemIDs", "b ItemIDs" }, heard);
+            set.ItemIDs.Add(System.Guid.NewGuid());
+            // A second add is heard by both handlers again.
+            Assert.Equal(new[] { "a ItemIDs", "b ItemIDs", "a ItemIDs", "b ItemIDs" }, heard);
         }
 
         /// <summary>The next free name of a name with brackets before its counter keeps those brackets.</summary>
@@ -162,6 +265,10 @@
             // taken, the next name is 2, and "(a)" stays part of the base.
             var name = TLibOpTools.GetNextName(null, null, new GalreTia.UBSM.General.AliasedString { Default = "IPE(a)(1)" }, (m, l) => taken);
             Assert.Equal("IPE(a)(2)", name.Default);
+            taken.Add("IPE(a)(2)");
+            // From the same start, counter 2 is now taken as well and is passed over.
+            var next = TLibOpTools.GetNextName(null, null, new GalreTia.UBSM.General.AliasedString { Default = "IPE(a)(1)" }, (m, l) => taken);
+            Assert.Equal("IPE(a)(3)", next.Default);
         }
     }
 }
